Once an enemy has spotted a player and then has no follow target, its view cone freezes for good: it stops turning and never looks for anyone again. Designers need an optional per-enemy delay after which such an enemy goes back to watching and can spot players anew. The wait should start over whenever a target is followed again. Enemies without a delay must behave as they do today.

In FixedUpdate a follow target turns the cone and the light and ends the step. When there is none, the next test is isFind, and if it is true the step returns before the animator blend is even read. The comment there says that nothing here resets the flag, so a lost target leaves the cone parked: no turning toward an animator direction, no DrawView, no FindVisibleTargets. Unless some other code clears the public flag, that enemy is blind from then on.

I want the release to be a setting on the component, resumeSearchDelay, with zero meaning the hold never ends. Clearing isFind as soon as the target is gone would be shorter, but it would change every existing enemy and take away the pause that the present return gives. Other code probably reads or writes isFind as well, so the default has to leave it alone. The tests create a SightCtrl with AddComponent under a parent object, and that component gets the zero default, so its hold works as it does now. A negative value counts as off too.

The elapsed time lives in a private lostTargetTime, advanced by Time.deltaTime, which is the fixed step inside FixedUpdate and is what the turning already uses. Take a delay of 0.05 and a step of 0.02, with isFind true and the target just gone. Today the first, second, third and every later step return at the isFind test. With the delay, the first two steps reach 0.02 and 0.04 and return, while the third reaches 0.06, clears isFind and carries on to the blend in that same step. With the delay at 0, all of them still return and the timer is never touched.

The timer has to go back to zero in two situations. One is a step with a follow target, because a target that comes back halfway through the wait should earn a full wait the next time it is lost. The other is any step that gets past the hold, whether the delay ran out or outside code cleared isFind early; otherwise a leftover 0.04 would shorten a later hold. One assignment before the follow branch returns and one after the isFind block cover both. If outside code sets isFind without any target to pin the cone, a positive delay releases that hold as well, so whether anyone relies on it should be checked before a delay is given to such an enemy.

Two comments stop being true and need rewording: the file header, which says the cone stays put once isFind is set, and the one above the isFind test. A test should pin down that the zero default holds isFind indefinitely, that a positive delay clears it only once the time is reached, and that following a target partway through restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy NPC's view cone and its Light2D. Awake caches the parent EnemyTestCharacter and
  * builds the layer masks. Each FixedUpdate, a follow target turns both toward it and ends the
- * step. Otherwise, once isFind is set, the cone stays put. Without either, the cone turns to one
+ * step. Otherwise, once isFind is set, the cone stays put, either for good or, when
+ * resumeSearchDelay is above zero, until that delay clears it. Without either, the cone turns to one
  * of four animator directions, DrawView refreshes the boundary vectors, and FindVisibleTargets
  * looks for players. That search keeps PlayerBlock colliders at the same z whose angle lies within
  * the cone. CheckRaycast then confirms line of sight and makes the closest seen player the follow
@@ -38,6 +39,17 @@
 
     public bool isFind = false;
 
+    /// <summary>
+    /// Seconds without a follow target after which isFind is cleared and the search starts again.
+    /// Zero or less keeps the cone still until other code clears isFind.
+    /// </summary>
+    public float resumeSearchDelay = 0;
+    /// <summary>
+    /// Seconds spent so far with isFind set and no follow target. Only counts while
+    /// resumeSearchDelay is above zero.
+    /// </summary>
+    private float lostTargetTime = 0;
+
     private void Awake()
     {
         _transform = GetComponent<Transform>();
@@ -82,13 +94,28 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, rotationZ), viewMoveSpeed * Time.deltaTime);
             Light2D.transform.rotation = Quaternion.Lerp(Light2D.transform.rotation, Quaternion.Euler(0, 0, rotationZ), lightMoveSpeed * Time.deltaTime);
 
-            return;
-        }
-
-        // With isFind set and no follow target, the cone neither turns nor searches, and nothing
-        // here resets the flag.
+            // A target that is followed again earns a full wait the next time it is lost.
+            lostTargetTime = 0;
+            return;
+        }
+
+        // With isFind set and no follow target, the cone neither turns nor searches. Only a
+        // positive resumeSearchDelay ends this hold here, and the search resumes in the same step.
         if (isFind)
-            return;
+        {
+            if (resumeSearchDelay <= 0)
+                return;
+
+            lostTargetTime += Time.deltaTime;
+
+            if (lostTargetTime < resumeSearchDelay)
+                return;
+
+            isFind = false;
+        }
+
+        // Also drops a partial wait when other code cleared isFind early.
+        lostTargetTime = 0;
 
         var blend = new Vector3(myNpc.myAnimator.GetFloat("DirX"), myNpc.myAnimator.GetFloat("DirY"));
 
